NDS names may carry a literal dot inside a part, written as "\.", but these credentials treat every dot as a separator. A name such as "bob\.smith.o=sec" yields the short user name "bob\" and the context "smith.o=sec", and the constructor taking user and context refuses such a user outright. Please support escaped dots: the user part should be accepted, the short name should read "bob.smith", and the context should start after the real separator. A user whose trailing backslash would swallow the separator before a context should be refused with an ArgumentException. Names without escaped dots must read as before.

The class has to know where the user part of a dotted name ends, and it answers that question in three places: the check on user in the four-argument constructor, ShortUserName, and getContext. All three look for a plain dot with IndexOf. None of them looks at the character before it, so a backslash that is meant to make the dot literal has no effect. That is the whole cause, and it shows up as a refusal in one place and as a wrong split in the other two.

Take the name "bob\.smith.o=sec". The first dot is at index 4, directly behind the backslash. ShortUserName today takes the substring up to index 4 and returns "bob\", and getContext takes everything after it and returns "smith.o=sec". The separator I want is the dot at index 10. With that index the short name comes from "bob\.smith" and the context is "o=sec". With a leading dot, ".bob\.smith.o=sec", the context today is ".smith.o=sec" and becomes ".o=sec", because the leading dot is still skipped and put back as it is now.

All three places need the same rule, so I put it in one private static method, findSeparator, which returns the index of the first separating dot or -1. That matches the contract of IndexOf, so the comparisons around it keep their shape. Writing a look-behind test in each place would be shorter in one spot, but the three could drift apart, and then the constructor would accept a user that ShortUserName cuts differently.

The scan walks forward and lets a backslash consume the character behind it. Checking only whether the previous character is a backslash would be simpler, but it gets a doubled backslash wrong. In "bob\\.o=sec" the first backslash escapes the second, so the dot does separate. The forward scan finds it at index 5, which is what IndexOf finds today, and the short name stays "bob\\".

ShortUserName should return the name a person would recognise, so I turn "\." into "." there and the example gives "bob.smith". A plain Replace is enough. Any dot still inside the user part was skipped by the scan, so the backslash directly before it is the one that escapes it. I leave other backslashes alone: "a\b.o=sec" gives "a\b" today and must still do so, and unescaping doubled backslashes would alter results nobody asks to have altered.

The context is different. It can hold several parts, and its dots are still separators, so removing escapes from it would lose information. For "bob.ou=a\.b.o=sec" getContext returns "ou=a\.b.o=sec" today, and it returns the same afterwards. I say this in the comment there, because the two members now treat escapes differently and a reader could take that for an oversight.

In the constructor, user "bob\.smith" currently fails because its dot is found at index 4. With the shared scan it passes, while "bob.smith" still throws ArgumentException for the user parameter. I considered escaping a bare dot on the caller's behalf instead, but that would quietly accept input that is documented as invalid. The message text changes slightly, to say that the forbidden dot is an unescaped one, since the present wording would no longer be true. Anything that compares that text would notice, though that seems unlikely.

Honouring escapes opens one new trap. User "bob\" with context "o=sec" is accepted today and gives the name "bob\.o=sec", whose short name is "bob\". Under the new reading that joined dot is escaped, so the short name would become "bob.o=sec" and the context would be empty. The caller states clearly which part is the user, so returning that would be worse than failing. I therefore refuse such a user with an ArgumentException.

I keep that refusal as narrow as I can. It applies only when the context is not empty, because with an empty context no dot follows and "bob\" still reads as "bob\". A user ending in two backslashes passes, since that escape is complete. The test appends a dot to user and asks findSeparator whether it separates, which is exactly the question the joined name raises, so I need no second piece of backslash counting. It sits after the password check, so arguments that fail an earlier check keep failing with the same exception. Doubling the backslash silently is the alternative, but then the resulting name would not be what the caller passed.

The name-based constructor takes the dotted name whole, so there is no separate user to verify, and I only document how a literal dot is written. A name ending in a lone backslash simply ends the scan: the index runs past the length, the loop stops, and the result is -1. There is no out-of-range access. Credentials restored from storage probably carry the same raw name and would then follow the new reading as well; that still has to be checked against the serialization code.

One consequence deserves attention from callers. The short name is now unescaped, so feeding "bob.smith" from ShortUserName back into the user parameter is refused until the dot is escaped again. Any code that takes a credential apart and rebuilds it this way should be looked at. For users without a dot nothing changes in that round trip.

Tests should pin the short name and context for "bob\.smith.o=sec" with and without the leading dot, and for a name with an escaped dot and no context, where the context is empty. They should also cover "bob\\.o=sec", "a\b.o=sec" and plain "bob" to hold the existing results. For the constructor, "bob\.smith" is accepted, "bob.smith" is refused, and "bob\" is refused with context "o=sec" or ".o=sec" but accepted with an empty one.

@@ -11,20 +11,24 @@
 
 
 
-		/// <param name="user"> User portion on the NDS name. Must not contain '.' characters.</param>
+		/// <param name="user"> User portion on the NDS name. A '.' that belongs to the user must be
+		/// escaped as "\."; unescaped '.' characters are not allowed.</param>
 		/// <param name="context"> Context portion of the NDS name.</param> 
 		/// <param name="tree"> NDS Tree to authenticate against.</param>
 		/// <param name="password"> User's password</param>
 		/// <exception cref="ArgumentNullException"> <p> if user, context or password is null </p>
 		///<p> if tree is null or empty </p></exception>
-		/// <exception cref="ArgumentException">if user contains '.'' characters </exception>
+		/// <exception cref="ArgumentException">
+		/// <p> if user contains a '.' that is not escaped as "\." </p>
+		/// <p> if user ends in an unfinished escape and context is not empty </p>
+		/// </exception>
 		public NDSCredentials(string user, string context, string tree, string password) {
 			// An empty user also throws ArgumentNullException, not ArgumentException.
 			if(string.IsNullOrEmpty(user)) {
 				throw new ArgumentNullException("user");
 			}
-			if(user.IndexOf(".") >= 0) {
-				throw new ArgumentException("user must not contain '.' characters", "user");
+			if(findSeparator(user, 0) >= 0) {
+				throw new ArgumentException("user must not contain unescaped '.' characters", "user");
 			}
 			if(context == null) {
 				throw new ArgumentNullException("context");
@@ -34,6 +38,12 @@
 			}
 			if(password == null) {
 				throw new ArgumentNullException("password");
+			}
+
+			// A lone backslash at the end of user would escape the dot that joins it to the
+			// context, and the context would then be read as part of the user.
+			if(context.Length > 0 && findSeparator(user + ".", 0) < 0) {
+				throw new ArgumentException("user must not end in an unfinished '\\' escape when a context follows", "user");
 			}
 
 			// Example: user "bob" with context ".o=sec" gives ".bob.o=sec", with "o=sec" gives
@@ -50,7 +60,8 @@
 			this.password = password.ToCharArray();
 		}
 
-		/// <param name="name"> must be non-null and non-empty</param>
+		/// <param name="name"> must be non-null and non-empty. A '.' that belongs to a part of the
+		/// name, and does not separate two parts, is written as "\."</param>
 		/// <param name="tree"> NDS Tree to authenticate against. Must be non-null and non-empty</param>
 		/// <param name="password"> User's password. Must be non-null </param>
 		/// <exception cref="ArgumentException">
@@ -90,17 +101,20 @@
             get {
                 checkState();
                 // A leading dot is skipped: ".bob.o=sec" gives "bob", and "bob" with no dot gives
-                // "bob".
+                // "bob". An escaped dot belongs to the user: "bob\.smith.o=sec" gives "bob.smith".
                 int startSkip = 0;
                 if (Name.StartsWith(".")) {
                     startSkip = 1;
                 }
-                int endIndex = Name.IndexOf('.', startSkip);
+                int endIndex = findSeparator(Name, startSkip);
+                string user;
                 if(endIndex >= 0) {
-                    return Name.Substring(startSkip, endIndex-startSkip);
+                    user = Name.Substring(startSkip, endIndex-startSkip);
                 } else {
-                    return Name.Substring(startSkip);
+                    user = Name.Substring(startSkip);
                 }
+                // Every dot still in the user part is an escaped one. Other backslashes are kept.
+                return user.Replace("\\.", ".");
             }
         }
 
@@ -125,8 +139,9 @@
             if (Name.StartsWith(".")) {
                 startSkip = 1;
             }
-            int endIndex = Name.IndexOf('.', startSkip);
-            // Everything after the first dot that follows the optional leading one; a leading dot
+            int endIndex = findSeparator(Name, startSkip);
+            // Escapes in the context are kept, because its other dots still separate parts.
+            // Everything after the first separating dot that follows the optional leading one; a leading dot
             // is added back, so ".bob.o=sec" gives ".o=sec".
             context = endIndex<0 ? "" : Name.Substring(endIndex+1);
             return (Name.StartsWith(".") ? "." : "") + context;
@@ -162,6 +177,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the first '.' that separates two parts of an NDS name. A backslash makes the
+        /// character after it literal, so the dot in "\." does not separate, but the one in
+        /// "\\." does.
+        /// </summary>
+        /// <param name="text"> NDS name, or a portion of one</param>
+        /// <param name="start"> index at which the search begins</param>
+        /// <returns>The index of the separator, or -1 if there is none</returns>
+        private static int findSeparator(string text, int start) {
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] == '\\') {
+                    // Skip the escaped character as well.
+                    i++;
+                } else if (text[i] == '.') {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private readonly string tree;
         private readonly string name;
     }
